When a task is running and a Remove is requested, the Remove waits as the next task. Any further request made before the running task finishes replaces it, so a Modify or Activate arriving late makes the Remove vanish without any sign. The removal then never runs and the virtual directory stays in place.

A waiting Remove should survive until it becomes the active task. Other tasks requested in the meantime should be dropped, still with the result false, and NextTask should keep reporting Remove. Waiting tasks other than Remove should still be replaced by the latest request.

SetActiveTask keeps a single waiting slot, m_nextTask. When a task is running and a different one is requested, the switch writes the request into that slot for every task it lists, and the method returns false. Nothing looks at what the slot already holds. The summary says the same: only the latest request is kept. For most tasks that is a sensible policy, since a newer wish supersedes an older one that has not started yet.

For Remove it is wrong, and the method itself says why. Once Remove is the active task, any request other than None throws, under a comment stating that after a remove task no other task is allowed to execute. The rule is enforced only from the moment Remove becomes active. While Remove is still waiting, the same follow-up request is accepted and erases it, so the outcome depends on whether the follow-up lands just before or just after the running task completes.

Take StartUp as the active task. Remove is requested: m_nextTask becomes Remove and the result is false. Modify is requested: m_nextTask becomes Modify, again with false. Then None reports completion: m_activeTask takes Modify, m_nextTask goes back to None, and the result is true. The Remove is gone, and whoever asked for it got the same false as for any request that is merely waiting. With the new lines the Modify request finds Remove in the slot and leaves it there, still returning false, and completion makes Remove the active task.

The check belongs where the slot is written, so I move the switch into a small private method, StoreNextTask, and put the test for a waiting Remove in front of it. That gives the waiting slot one place that decides what may enter it, and SetActiveTask only has to say that the request is to be stored. The list of accepted tasks and the empty default branch move along unchanged, so a value that is not listed is still ignored exactly as it is now.

The alternative that the code suggests is to throw InvalidOperationException, as the method does when Remove is already active. I decide against it. A request made while Remove is only waiting returns false today, and the virtual directory, adapter and endpoint classes all go through this manager, with negated checks on that result. Turning a quiet false into an exception could break a caller that does nothing wrong, because it may not know that a removal is queued. A queue of several tasks would also save the Remove, but it would run the tasks in between and change the latest-wins behaviour for everything else.

The cost of my choice is that the caller of the dropped request cannot tell from false alone that its task will never run. That is already so for any request that a later one replaces, and the adapter base class returns NextTask, which now goes on saying Remove. Dropping the request loses nothing useful, since it could not have run after the removal anyway.

The other cases are simple. A second Remove while one is waiting leaves Remove in the slot, as before. A Remove that arrives while Modify is waiting still replaces it, because the test looks only at what is stored, not at what comes in. Completion clears the slot when Remove is promoted, so the protection ends there and the existing guard for an active Remove takes over. With Activate running, Deactivate followed by Modify leaves Modify waiting, both now and afterwards. The summary has to name the exception, and the comment at the active-Remove guard should point to its counterpart.

A test should pin down the StartUp, Remove, Modify, None sequence: false, false, then true, with NextTask equal to Remove before completion and GetActiveTask returning Remove after it, and NextTask back at None. A second test should repeat it with an ordinary waiting task to show that the latest request still wins there. A third should request Modify and then Remove, so that nobody later protects the slot too broadly and blocks a removal.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Returns true only when the active task changed from None or was advanced; a second
         /// request while a task is active is stored as next, and only the latest one is kept.
+        /// A stored Remove is the exception: it stays next until it becomes active, and requests
+        /// for another task that arrive in the meantime are dropped with the result false.
         /// </summary>
         public bool SetActiveTask(VDTask a_task)
         {
@@ -65,6 +67,7 @@
             if (VDTask.Remove == m_activeTask && VDTask.None != a_task)
             {
                 // after a remove task, no other task is allowed to execute
+                // (a remove task that is still waiting is protected in StoreNextTask)
                 throw new InvalidOperationException();
             }
 
@@ -72,20 +75,7 @@
             // actions: m_nextTask is set to a_task and return false and deny "disable ScheduleScan"
             if (VDTask.None != a_task)
             {
-                switch (a_task)
-                {
-                    case VDTask.Remove:
-                    case VDTask.StartUp:
-                    case VDTask.Shutdown:
-                    case VDTask.Modify:
-                    case VDTask.Goto_Config_Error_State:
-                    case VDTask.Activate:
-                    case VDTask.Deactivate:
-                        m_nextTask = a_task; // only one task per call
-                        break;
-                    default:
-                        break;
-                }
+                StoreNextTask(a_task);
   
                 return false;
             }
@@ -96,6 +86,34 @@
             m_nextTask = VDTask.None;
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores the task to execute after the active one. A waiting Remove is never replaced.
+        /// </summary>
+        private void StoreNextTask(VDTask a_task)
+        {
+            // no other task is allowed to execute after a remove task,
+            // so a later request must not displace a remove task that is still waiting
+            if (VDTask.Remove == m_nextTask)
+            {
+                return;
+            }
+
+            switch (a_task)
+            {
+                case VDTask.Remove:
+                case VDTask.StartUp:
+                case VDTask.Shutdown:
+                case VDTask.Modify:
+                case VDTask.Goto_Config_Error_State:
+                case VDTask.Activate:
+                case VDTask.Deactivate:
+                    m_nextTask = a_task; // only one task per call
+                    break;
+                default:
+                    break;
+            }
         }
 
         #endregion
